When the user jumps to the next or previous issue, the search for issues reads the tree in the background while the viewer can still change it. If nodes are added or removed meanwhile, the jump can fail with an exception. If another document is loaded into the tree, the issues handed back belong to the old one. Cancelling has no effect once the search has begun. A jump should tolerate tree changes, hand back only nodes from the tree now assigned, and stop when cancelled, while the interface stays responsive on large trees.

NavigateToIssueAsync hands the shared utility a factory that produces the node list. That factory reads ItemsSource on the UI thread and then calls CollectAllNodes inside Task.Run, passing it the live rootViewModels and the live _getChildren delegate. The existing comment admits that the walk has no protection against the tree changing while it runs. Nothing stops the UI thread from changing it either, because the await frees that thread for the whole length of the walk.

Three faults follow from this arrangement. The pool thread enumerates collections that the UI thread owns, the finished list is returned without asking whether the tree view still shows the same source, and the token given to Task.Run only prevents the delegate from starting. They share one cause: the walk is tied to live state at its start and never compared with it again. I want to settle all three together, since solving one alone still leaves a jump that can go wrong.

Take a root A with children B and C, where B has an issue, and suppose the children sit in an ordinary observable collection. The pool thread is on B when the UI thread adds D under A. Under the present lines, the next step of the enumerator finds the collection modified and throws InvalidOperationException, which leaves through the awaited task. With the new lines the walk enumerates a private list holding B and C, so it completes normally. D is absent from that result, because it arrived after the copy was taken.

Now suppose the tree shows source X when the walk starts and source Y is assigned before it ends. Today the factory returns the nodes of X, and those can probably reach updateCache, so later jumps would look for nodes that are no longer displayed. In the new code the result for X is thrown away, because ItemsSource is no longer the same object, and a second pass collects from Y. If the source has become null instead, the loop ends and the result is an empty list, which is also what the present factory gives for a source of the wrong type.

The simplest cure would be to run everything on the UI thread. That removes the race, but it also puts every _hasIssue check there, and keeping the interface free is evidently why Task.Run is used at all. A lock would not help either: the code that alters the collections would have to take the same lock, and this service has no say over that code. Catching InvalidOperationException and trying again is worse still, since an unsynchronised read is not guaranteed to fail in such a tidy way.

So I split the work. The shape of the tree, meaning the roots and each view model's list of children, is copied on the UI thread before anything is awaited. Resolving nodes and testing them for issues stays on the pool thread, with CollectAllNodes called as before but given the copied roots and a lookup into the copied children. Keeping that call matters, because I don't want to restate here what it selects or in which order.

The copy has a price: one pass over all view models on the UI thread, reading child collections and allocating small lists. I expect that to be cheap next to the issue checks. If some _getChildren delegate builds its children on demand, that building now happens on the UI thread, which is the safer place for it. I use an explicit stack for the copy, so a deep tree adds no call depth, and the order in which the stack is emptied is irrelevant because children are looked up per parent and each list keeps its own order.

The lookup is a dictionary keyed by view model, and there I want reference identity. Two view models that happen to compare equal by value would otherwise share one entry, and one branch would appear twice while the other vanished. ReferenceEqualityComparer rules that out. A null result from _getChildren is stored as an empty list, in line with the null check that the recursive collector in this class already makes.

For cancellation, the children lookup is a convenient point to test the token, because the walk has to come through it to descend. If the token is cancelled after B has been handled, the next lookup throws and the walk ends, whereas today it runs to completion and returns its list. I also test the token once after the await, to cover a cancellation that arrives after the last lookup. A token cancelled before the walk begins is still rejected by Task.Run itself, as now.

That does mean callers can see an OperationCanceledException in a case where they used to receive a result. A token cancelled early already surfaces as a TaskCanceledException, which derives from it, so callers probably cope, but it should be checked that none catches only the narrower type. The parameter's documentation ought to say that a running walk is stopped too.

Some limits remain. Nodes added to the same source during the walk are missed, because the source object is unchanged and the loop does not repeat; whoever changes the tree presumably has to invalidate the cached issues anyway. _getNodeFromViewModel and _hasIssue still run on the pool thread and read live objects, so they need to stay simple reads. The viewers that build this service and keep it as NavigationService need no change, as the public signature is the same.

Tests need an STA thread with a running dispatcher. A _hasIssue delegate that blocks on an event gives control over timing: while it is held, one case adds a child and expects no exception, one assigns a new ItemsSource and expects only nodes of the new source to reach updateCache, and one cancels the token and expects updateCache never to be called. A fourth case with an undisturbed tree should pin that the nodes found and their order match what a direct CollectAllNodes call returns.

@@ -96,12 +96,13 @@
 
         /// <summary>
         /// Navigates to the next or previous issue node (wraps TreeViewUtilities with async operations).
+        /// Must be called on the UI thread; the tree may change while the issues are being collected.
         /// </summary>
         /// <param name="forward">True to navigate forward, false to navigate backward.</param>
         /// <param name="cachedIssues">Cached issue nodes for performance.</param>
         /// <param name="getAllNodes">Function to get all nodes (for caching check).</param>
         /// <param name="updateCache">Action to update the cache with new issues.</param>
-        /// <param name="cancellationToken">Cancellation token for async operations.</param>
+        /// <param name="cancellationToken">Cancellation token for async operations; also stops a tree walk that is already running.</param>
         public async Task NavigateToIssueAsync(
             bool forward,
             List<TNode> cachedIssues,
@@ -112,22 +113,7 @@
             await TreeViewUtilities.NavigateToIssueAsync(
                 _treeView,
                 cachedIssues,
-                async () =>
-                {
-                    // Runs on the caller's context before Task.Run, so ItemsSource is read on the
-                    // UI thread; only the walk itself moves off it.
-                    if (_treeView.ItemsSource is not IEnumerable<TViewModel> rootViewModels)
-                        return new List<TNode>();
-
-                    // The walk runs on a pool thread while the view models stay in place; it is
-                    // not protected against the tree changing during the walk.
-                    // ConfigureAwait(true) brings the result back to the UI context.
-                    return await Task.Run(() => TreeViewUtilities.CollectAllNodes(
-                        rootViewModels, 
-                        _getNodeFromViewModel, 
-                        _getChildren,
-                        _hasIssue).ToList(), cancellationToken).ConfigureAwait(true);
-                },
+                async () => await CollectNodesFromSnapshotAsync(cancellationToken).ConfigureAwait(true),
                 (currentNode, _, fwd) => TreeViewUtilities.FindNearestIssue(
                     currentNode,
                     getAllNodes,
@@ -166,6 +152,42 @@
         }
 
         /// <summary>
+        /// Collects nodes on a pool thread from a copy of the tree structure taken on the UI thread.
+        /// Starts over if the tree view is given another source in the meantime.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token checked throughout the walk.</param>
+        /// <returns>The collected nodes of the current source, or an empty list if there is none.</returns>
+        private async Task<List<TNode>> CollectNodesFromSnapshotAsync(CancellationToken cancellationToken)
+        {
+            while (_treeView.ItemsSource is IEnumerable<TViewModel> rootViewModels)
+            {
+                // Both copies are made before the await, while the UI thread cannot change the tree.
+                IEnumerable<TViewModel> roots = rootViewModels.ToList();
+                var childrenByViewModel = SnapshotChildren(roots);
+                Func<TViewModel, IEnumerable<TViewModel>> getCopiedChildren = viewModel =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return childrenByViewModel[viewModel];
+                };
+
+                // ConfigureAwait(true) brings the result back to the UI context.
+                var nodes = await Task.Run(() => TreeViewUtilities.CollectAllNodes(
+                    roots,
+                    _getNodeFromViewModel,
+                    getCopiedChildren,
+                    _hasIssue).ToList(), cancellationToken).ConfigureAwait(true);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Nodes of a source that has been replaced must not reach the issue cache.
+                if (ReferenceEquals(_treeView.ItemsSource, rootViewModels))
+                    return nodes;
+            }
+
+            return new List<TNode>();
+        }
+
+        /// <summary>
         /// Recursively collects nodes from tree structure.
         /// Uses ITreeNode view models to traverse entire tree.
         /// </summary>
@@ -187,5 +209,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the child list of every view model reachable from the given roots.
+        /// </summary>
+        /// <param name="roots">The root view models.</param>
+        /// <returns>The copied children of each view model; empty for leaves.</returns>
+        private Dictionary<TViewModel, List<TViewModel>> SnapshotChildren(IEnumerable<TViewModel> roots)
+        {
+            // Keyed by reference, so view models that compare equal keep their own children.
+            var childrenByViewModel = new Dictionary<TViewModel, List<TViewModel>>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<TViewModel>(roots);
+            while (pending.Count > 0)
+            {
+                var viewModel = pending.Pop();
+                var children = _getChildren(viewModel)?.ToList() ?? new List<TViewModel>();
+                childrenByViewModel[viewModel] = children;
+                foreach (var child in children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return childrenByViewModel;
+        }
     }
 }
